Pausing and unpausing the game does not put audio back the way it was. Unpausing calls Play on every registered source, so a one-shot sound that already finished, such as a whistle or win jingle that was never stopped, starts again from the beginning. A source the code paused singly also gets restarted. In a disabled group nothing is resumed at all, so a looping stream stays paused for good and stays silent after the player turns sounds back on. Unpausing should resume exactly the sources that the pause interrupted, in every group, and nothing else.

Today PauseSources walks the whole registered list of a group. On pause it calls Pause on every source. On unpause it calls Play on every source, but only when the group's enabled flag is set. The list is not a list of sources that are playing. It holds every source that went through PlayStream or PlayMusic and has not yet gone through StopStream, StopMusic or Release. A non-looping stream that has played to its end stays registered. PlayStream is used this way with loop set to false for the whistle, the win sound and the banka hit, and as far as I can tell nothing stops those sources afterwards.

So the present code gives two wrong results. First, take a whistle that finished a second ago. GameManager.Pause(true) calls Pause on it, which does nothing. GameManager.Pause(false) then calls Play on it, and Play on a finished non-looping source starts the clip again from the start. Every pause and resume in a match replays the last one-shot on each registered source. A source that was paused on its own through PauseStream or PauseMusic gets started by the group unpause as well, although nothing asked for that.

Second, take sounds that are disabled while a looping stream, such as crickets, plays at volume 0, which PlayStream allows on purpose. Pause(true) pauses the stream. Pause(false) skips it because sounds_enabled is false. When the player later enables sounds, EnableSounds reapplies the volume, but the source is still paused, so nothing becomes audible. The flag is meant to work through volume alone, and the comment in PlayStream says a later enable should make the source audible. This path breaks that promise.

Both problems have one cause. Unpause does not know which sources the pause actually interrupted. I plan to make the group pause remember that. Each group gets a set, paused_streams and paused_musics, created in Init next to the lists. When a pause runs, it looks only at sources whose isPlaying is true, pauses them and adds them to the set. When an unpause runs, it calls UnPause on exactly the sources in the set and then clears the set. Finished sources and sources paused singly are not playing when the pause arrives, so they are never recorded and never touched.

An unpause now resumes the recorded sources whether or not the group is enabled. A disabled group's sources already play at volume 0, because PlayStream, PlayMusic and the volume setters all multiply by the flag. Resuming them makes no sound, and it leaves them running so that an enable makes them audible as intended. That means the enabled argument of PauseSources is no longer needed, so I am dropping it from that private helper and from its two call sites. PauseStreams, PauseMusics and Pause keep their public signatures, so GameManager.Pause(pause) compiles and behaves as a caller expects.

I considered a simpler fix that keeps walking the list and calls Play only when time is above zero, or only for looping sources. I am rejecting it. From the source alone, a finished clip cannot be reliably told apart from one paused singly, and that fix still leaves the disabled-group case stuck. Recording the interrupted sources is the only state that answers the real question. I use UnPause instead of Play so that a resumed source continues where it stopped.

Three edge cases need care. Calling Pause(true) twice in a row must not lose anything. The second call finds no playing sources, so it only adds to the set and never clears it, and the first call's entries survive until the unpause. Calling Pause(false) without a preceding pause finds an empty set and does nothing, where it used to restart everything registered in an enabled group. A source that is stopped or released while the game is paused must not come back on unpause. So StopStream and StopMusic also remove the source from their group's set, and ReleaseSources takes the matching set and clears it together with the list. Release passes paused_streams and paused_musics for that.

A source that PlayStream restarts during a pause may still be in the set. Calling UnPause on a source that is already playing does nothing harmful, so I leave it. The header comment still holds, because the sets only ever hold sources taken from the registered lists. I am rewriting the old comment inside PauseSources, since it describes the replay-everything behaviour and the disabled group staying paused, and neither will be true afterwards.

Two tests would pin this down. In the first, play a non-looping stream, let it finish, then call Pause(true) and Pause(false), and assert that isPlaying stays false. In the second, disable sounds, play a looping stream, then call Pause(true) and Pause(false), and assert that the stream is playing at volume 0. After EnableSounds(true), it should play at the saved volume. A third test should check that a stream stopped with StopStream while paused is still not playing after Pause(false).

@@ -13,6 +13,10 @@
 	static List<AudioSource> streams;
 	static List<AudioSource> musics;
 
+	// Sources that a group pause found playing and that the matching unpause has to resume.
+	static HashSet<AudioSource> paused_streams;
+	static HashSet<AudioSource> paused_musics;
+
 	static bool sounds_enabled = true;
 	static bool music_enabled  = true;
 
@@ -30,18 +34,22 @@
 
 		streams = new List<AudioSource>();
 		musics  = new List<AudioSource>();
+
+		paused_streams = new HashSet<AudioSource>();
+		paused_musics  = new HashSet<AudioSource>();
 	}
 
 	public static void Release()
 	{
-		ReleaseSources(streams);
-		ReleaseSources(musics);
-	}
-
-	static void ReleaseSources(List<AudioSource> sources)
+		ReleaseSources(streams, paused_streams);
+		ReleaseSources(musics, paused_musics);
+	}
+
+	static void ReleaseSources(List<AudioSource> sources, HashSet<AudioSource> paused)
 	{
 		foreach (AudioSource source in sources) source.Stop();
 		sources.Clear();
+		paused.Clear();
 	}
 
 	public static bool IsSoundsEnabled()
@@ -94,26 +102,38 @@
 		PlayerPrefs.Save();
 	}
 
-	static void PauseSources(List<AudioSource> sources, bool pause, bool enabled)
-	{
-		foreach (AudioSource source in sources)
+	static void PauseSources(List<AudioSource> sources, HashSet<AudioSource> paused, bool pause)
+	{
+		if (pause)
 		{
-			// Unpausing calls Play on every listed source of an enabled group, including ones
-			// paused singly by PauseStream or PauseMusic and finished ones that were never
-			// stopped; a disabled group stays paused.
-			if      (pause)   source.Pause();
-			else if (enabled) source.Play();
+			// Only sources that are actually playing get paused and remembered; finished ones and
+			// ones paused singly by PauseStream or PauseMusic are left alone. A repeated pause
+			// keeps what the first one recorded.
+			foreach (AudioSource source in sources)
+			{
+				if (!source.isPlaying) continue;
+
+				source.Pause();
+				paused.Add(source);
+			}
 		}
+		else
+		{
+			// Unpausing continues each remembered source where it stopped. A disabled group is
+			// resumed too: its sources sit at volume 0 and must be running for a later enable.
+			foreach (AudioSource source in paused) source.UnPause();
+			paused.Clear();
+		}
 	}
 
 	public static void PauseStreams(bool pause)
 	{
-		PauseSources(streams, pause, sounds_enabled);
+		PauseSources(streams, paused_streams, pause);
 	}
 
 	public static void PauseMusics(bool pause)
 	{
-		PauseSources(musics, pause, music_enabled);
+		PauseSources(musics, paused_musics, pause);
 	}
 
 	public static void Pause(bool pause)
@@ -164,6 +184,7 @@
 	{
 		stream.Stop();
 		RemoveStream(stream);
+		paused_streams.Remove(stream);
 	}
 
 	static void AddMusic(AudioSource music)
@@ -201,6 +222,7 @@
 	{
 		music.Stop();
 		RemoveMusic(music);
+		paused_musics.Remove(music);
 	}
 
 	public static void PlaySound(AudioClip clip, Vector3 point = new Vector3())
